The login steps in the Facebook network class end a failed login by hand: every failing branch spells out its own log call, its own call to the stored login callback, its own return and, in most cases, a log-out first. Which branches close the session and which leave it alone can only be found by comparing near-identical blocks. Make failing a login read as one clear statement of intent, with that difference visible at a glance. Log texts, the order of log-out, logging and callback, and the result callers receive must all stay as they are.

The login is a chain of callbacks, and each link has to be able to stop it. At present OnLoggedIn, CheckPermissions and OnRevokeAllPermissions all open with the same two guards: one for FB.IsLoggedIn being false, one for result.Error being set. Each guard writes out its ending in full: a Debug.LogError, a SafeInvoke of _onLoginOuterCallback with false, and a return. The error guard puts Logout(null) in front of that.

OnRevokeAllPermissions then does it three more times: once when the deserialized response is null or has no "success" key, once when the permissions were revoked, and once when they were not. A further error branch, next to the code that ends by setting _onLoginOuterCallback to null, logs result.Error as it stands and reports false without logging out. That makes ten endings, six of which close the session and four of which do not.

The weakness is that the idiom hides the one thing that varies. Whether the session is closed decides whether a later login starts afresh, as the comment in OnLoggedIn explains, yet it shows only as the presence or absence of a Logout(null) line in a block that otherwise looks like its neighbours. Forgetting the callback line in a new branch would also be easy, and whoever started the login would then wait for an answer that never comes.

I want two verbs for the two endings. FailLogin logs a message and reports false. CloseSessionAndFailLogin calls Logout(null) and then FailLogin. The second is built on the first, so the order of log-out, log and callback stands in one place, and a branch says which ending it wants by the name it calls.

The pair of opening guards becomes one check, EnsureStepSucceeded, which takes the result and the name of the step. It returns false once it has already failed the login, so the step only has to return. I prefer a verb such as Ensure to something like IsStepValid, because the method does more than answer a question: it logs and calls back, and the name should not suggest a harmless test. Its summary says so as well.

I considered having a single failure method with a boolean for closing the session. That would save a method, but a call ending in a bare true or false brings back the very puzzle I am trying to remove. I also considered throwing an exception and catching it in a wrapper around the steps. These are SDK callbacks, though, and a catch around them could change what happens to errors that are thrown for other reasons today.

The messages need care, since somebody may search logs for them. The three session messages share the prefix "Player is not logged in after " and differ only in the tail: "LoginOperation", "CheckPermission" and "OnRevokeAllpermissions". I pass those tails exactly as they are, including the lower-case p in the last one and the missing s in the second. They do not match the method names, so deriving them from the methods would alter the output. The small cost is that searching the source for the whole sentence no longer finds it, only its prefix or its tail.

The branch that logs result.Error without the "Error: " prefix and without logging out stays distinct. It calls FailLogin(result.Error) directly and does not go through EnsureStepSucceeded, because the shared check would add a session test, a prefix and a log-out there. That might be a sensible behaviour to have, but it is a different decision and not part of making the code clearer.

Take CheckPermissions called with a live session and result.Error equal to "timeout". Under the present lines the session guard passes, the error guard calls Logout(null), logs "Error: timeout", invokes the callback with false and returns. Under the new lines EnsureStepSucceeded finds the session alive, hands "Error: timeout" to CloseSessionAndFailLogin, which logs out, logs the same text and invokes the callback with false; the check returns false and the step returns. The observable sequence is identical.

For the revoke answer, take data["success"] equal to the string "false". Today neither Equals comparison matches, so the else branch logs out, logs "Unable to revoke permissions." and reports false. With the new lines revoked is false and the same text goes to CloseSessionAndFailLogin. With a boolean true, revoked is true and the text is "Required permissions were declined." in both versions. Since the two old branches differ only in that text, a conditional on the message shows more honestly that both outcomes fail the login.

One ordering detail does shift. The "Error: {0}" text is now formatted before Logout runs, whereas today it is formatted after. The error belongs to the response object that was handed to the step, so logging out probably has no effect on it, and reading it earlier is if anything the safer order. The console's stack traces will also show one to three extra frames above the step; the step itself remains in the trace.

Re-entrancy deserves a thought, because the callback could start another login from inside a failure. Today nothing runs in the step after the callback except the return. That remains true: after FailLogin comes only a return of false from the check and then the return of the step. The failure endings do not clear _onLoginOuterCallback today and will not do so afterwards, so a callback stored by a nested login survives exactly as before.

Nothing outside the class has to move. The new methods are private, the manager still creates the object with new FacebookNetwork(), and the leaderboard screen still decides about its connect button by comparing Local with null. That comparison probably depends on the log-out having happened before the callback fires, which is one more reason to fix the order in a single method. The comments about the session ending in flight and about closing it before reporting move along with the logic they explain.

A test is awkward here because FB is static, but if the SDK can be faked, it should pin down each failing branch by three things: whether a log-out happened, the exact message, and one callback with false, in that order. The cases most worth having are an ended session, which must not trigger a log-out, and an error in the step that logs result.Error bare, which must not either. Those two are where a later tidy-up could most easily blur the difference that the two names now spell out.

@@ -141,22 +141,8 @@
 
         private void OnLoggedIn(FBResult result)
         {
-            // Each Graph step checks the session again first, because it can end while a request
-            // is in flight.
-            if (!FB.IsLoggedIn)
-            {
-                Debug.LogError("Player is not logged in after LoginOperation");
-                _onLoginOuterCallback.SafeInvoke(this, false);
-                return;
-            }
-
-            if (result.Error != null)
-            {
-                // On an error the session is closed before the failure is reported, so the next
-                // Login calls FB.Login again instead of reusing this session.
-                Logout(null);
-                Debug.LogError(string.Format("Error: {0}", result.Error));
-                _onLoginOuterCallback.SafeInvoke(this, false);
+            if (!EnsureStepSucceeded(result, "LoginOperation"))
+            {
                 return;
             }
 
@@ -167,18 +153,8 @@
 
         private void CheckPermissions(FBResult result)
         {
-            if (!FB.IsLoggedIn)
-            {
-                Debug.LogError("Player is not logged in after CheckPermission");
-                _onLoginOuterCallback.SafeInvoke(this, false);
-                return;
-            }
-
-            if (result.Error != null)
-            {
-                Logout(null);
-                Debug.LogError(string.Format("Error: {0}", result.Error));
-                _onLoginOuterCallback.SafeInvoke(this, false);
+            if (!EnsureStepSucceeded(result, "CheckPermission"))
+            {
                 return;
             }
 
@@ -199,18 +175,8 @@
 
         private void OnRevokeAllPermissions(FBResult result)
         {
-            if (!FB.IsLoggedIn)
-            {
-                Debug.LogError("Player is not logged in after OnRevokeAllpermissions");
-                _onLoginOuterCallback.SafeInvoke(this, false);
-                return;
-            }
-
-            if (result.Error != null)
-            {
-                Logout(null);
-                Debug.LogError(string.Format("Error: {0}", result.Error));
-                _onLoginOuterCallback.SafeInvoke(this, false);
+            if (!EnsureStepSucceeded(result, "OnRevokeAllpermissions"))
+            {
                 return;
             }
 
@@ -218,28 +184,19 @@
 
             if (data == null || !data.ContainsKey("success"))
             {
-                Logout(null);
-                Debug.LogError("OnRevokeAllPermissions response object either is null or doesn't contain required data");
-                _onLoginOuterCallback.SafeInvoke(this, false);
+                CloseSessionAndFailLogin("OnRevokeAllPermissions response object either is null or doesn't contain required data");
                 return;
             }
 
             // The success flag is accepted as a boolean or as the string "true", since the
             // response may give either.
-            if (data["success"].Equals(true) || data["success"].Equals("true"))
-            {
-                // After a successful revoke the session is closed and the login reported as failed,
-                // so the next Login asks for the permissions again.
-                Logout(null);
-                Debug.LogError("Required permissions were declined.");
-                _onLoginOuterCallback.SafeInvoke(this, false);
-            }
-            else
-            {
-                Logout(null);
-                Debug.LogError("Unable to revoke permissions.");
-                _onLoginOuterCallback.SafeInvoke(this, false);
-            }
+            var revoked = data["success"].Equals(true) || data["success"].Equals("true");
+
+            // The login fails either way; after a successful revoke the next Login asks for the
+            // permissions again.
+            CloseSessionAndFailLogin(revoked
+                ? "Required permissions were declined."
+                : "Unable to revoke permissions.");
         }
 
         /// <summary>
@@ -250,8 +207,7 @@
         {
             if (result.Error != null)
             {
-                Debug.LogError(result.Error);
-                _onLoginOuterCallback.SafeInvoke(this, false);
+                FailLogin(result.Error);
                 return;
             }
 
@@ -277,6 +233,49 @@
             // inside it is overwritten by this assignment.
             _onLoginOuterCallback.SafeInvoke(this, true);
             _onLoginOuterCallback = null;
+        }
+
+        /// <summary>
+        /// Opening check of a login step. When it returns false the login has already been failed
+        /// (logged and reported to the caller of Login), and the step only has to return.
+        /// </summary>
+        /// <param name="result">Response the step was called with.</param>
+        /// <param name="stepName">Name of the step in the message logged when the session has ended.</param>
+        private bool EnsureStepSucceeded(FBResult result, string stepName)
+        {
+            // The session is checked again first, because it can end while a request is in flight.
+            if (!FB.IsLoggedIn)
+            {
+                FailLogin("Player is not logged in after " + stepName);
+                return false;
+            }
+
+            if (result.Error != null)
+            {
+                CloseSessionAndFailLogin(string.Format("Error: {0}", result.Error));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reason and reports the login as failed. The session is left as it is.
+        /// </summary>
+        private void FailLogin(string message)
+        {
+            Debug.LogError(message);
+            _onLoginOuterCallback.SafeInvoke(this, false);
+        }
+
+        /// <summary>
+        /// Closes the session before the failure is reported, so the next Login calls FB.Login
+        /// again instead of reusing this session.
+        /// </summary>
+        private void CloseSessionAndFailLogin(string message)
+        {
+            Logout(null);
+            FailLogin(message);
         }
 
         private static Dictionary<string, string> DeserializeJSONProfile(string response)
